The heatmap range slider can only be operated with a mouse. It never shows that it has focus, it ignores every key, and there is no way to nudge a handle by a small exact step; dragging moves it a whole pixel, roughly 0.005 of the range on a typical width. Users who navigate with the keyboard cannot set the colour range at all. The slider should be reachable with Tab. The arrow keys should move one handle in fine or coarse steps, and there should be a way to jump a handle to its limit and to switch between the two handles. Keyboard moves must keep the same limits as dragging, and the handle that the keys will move must be visibly marked.

Today the slider's whole interaction lives in three mouse handlers. MouseDown looks at the pointer's x against the two handle pixels, and a left press within barHWidth of one of them sets ldragging or rdragging. MouseMove turns the pointer's x into a fraction of ScaleBarRect's width and clamps it: LValue to Math.Min(Math.Max(0.0, a), _rvalue - 0.01), RValue to Math.Min(Math.Max(_lvalue + 0.01, a), 1.0). MouseUp ends the drag. Nothing overrides a key handler, nothing calls Focus, and OnPaint draws the handles only in their hover or highlight colours. Even if the control did take focus, nothing would show it and no key would do anything.

The need follows from what the control is for. Its two values set the offset and scale of the colour ramp, which the main form probably reads in its ValueChanged handler from (LValue + RValue) / 2 and 1 / (RValue - LValue). Precise adjustment matters for that, and with a 200 pixel control one pixel of drag is 1/190 of the range. Users without a mouse, or who want a repeatable step, have no way in.

I want four things. The control should be a tab stop and take focus when clicked. One handle should be the keyboard handle, and it should be visibly outlined while the control has focus. Left and Right should move that handle by 0.01, or by 0.1 with Shift. Home and End should send it to its lower and upper limit, and Space should switch which handle is active. A single new bool, ractive, records the active handle; false means the left handle, which is also its initial value.

The limits are the delicate part. Dragging already has exact rules, and keyboard moves must obey the same rules or the two inputs could leave the handles in states that the other one never produces. So I take the two clamping expressions out of MouseMove and put them into SetLValueClamped and SetRValueClamped. The drag branches call those helpers with the fraction they compute, and keyboard moves call them with the current value plus a delta. The expressions stay character for character the same, so dragging behaves exactly as before. A shared MoveActiveHandle picks the helper from ractive.

The other obvious route is to compute a new pixel position and feed it through the drag arithmetic, as if the pointer had moved. That would tie keyboard steps to pixel truncation and to the control's width, which is exactly the imprecision the keyboard is meant to avoid. Working in fractions keeps a step at exactly 0.01 of the range at any width.

Home and End need no extra code. Home passes a delta of -1.0, and the clamp brings the value back to its floor: 0.0 for the left handle, _lvalue + 0.01 for the right one. End passes +1.0 and lands on _rvalue - 0.01 for the left handle or 1.0 for the right one. These are the same end stops a user reaches by dragging past the edge or into the other handle.

Take LValue 0.2, RValue 0.8, the left handle active and the 200 by 80 geometry from the ScaleBarRect comment, where r.Left is 5 and the width is 190. Right arrow gives 0.21 (in binary about 0.21000000000000002). The handle pixel goes from (int)(5 + 38.0) = 43 to (int)(5 + 39.9) = 44, and ValueChanged fires once through the existing setter. Shift+Right from 0.2 gives 0.3, pixel (int)(5 + 57) = 62. End gives 0.8 - 0.01 = 0.79. Under the present code every one of these key presses does nothing. With the right handle active and LValue 0.79, Home gives 0.8, and Left from 0.8 is clamped to 0.8 again. Because the setter checks equality, a press at a limit raises no ValueChanged and causes no repaint, which is the behaviour I want.

Arrow, Home and End keys are normally taken by the container for focus navigation before a plain Control sees them. So I override IsInputKey to claim Left, Right, Home and End, masking with Keys.KeyCode so that Shift+arrow counts too. Up and Down are left alone and still move focus between controls, and so is Tab. Space is not a dialog key and reaches OnKeyDown without help. OnKeyDown calls the base first and honours Handled, so a form handler that consumes a key still wins. It marks only the keys it acts on as handled.

For focus I set ControlStyles.Selectable and TabStop explicitly in the constructor rather than rely on defaults, so the intent is written down. A left press anywhere on the control calls Focus, because the user is clearly working with it. A press that starts a drag also makes that handle the active one, so the mouse and keyboard agree on which handle is "current". That press invalidates, because the focus outline moves. Right and middle presses still only clear hover and drag state, as before. OnGotFocus and OnLostFocus invalidate so the outline appears and disappears at the right moment.

The outline is drawn in OnPaint after both handles, only when Focused. I use ControlPaint.DrawFocusRectangle, which is the platform's own dotted focus cue, rather than another fill colour, because the hover and highlight colours already mean something. The rectangle starts one pixel outside the handle fill: from av - barHWidth - 1, 3 + 2·barHWidth = 9 pixels wide, so it frames the 7 pixel handle. It covers the same vertical span as the handle, Height - bottomSpace. In design mode the control is rarely focused, so nothing changes there, and the label code that reads Program.Controller is untouched.

Some edge cases. The handle values are still public settable properties with no limits, so a caller can put LValue above RValue. In that state the helpers still apply the drag rules. For example, with LValue 0.9 and RValue 0.5, a Right press on the left handle yields Math.Min(0.91, 0.49) = 0.49, pulling it back into order, just as a drag would. Keys pressed during a mouse drag simply move the active handle, and the next MouseMove overrides that with the pointer position. This is harmless. Floating point drift from repeated 0.01 steps shows only in the sixteenth digit, and the labels are formatted with F3, so users never see it.

Some comments now go stale and need mending. The class header describes only mouse handlers and four flags, so it should mention the keyboard, the active handle and the focus outline. The _lvalue comment says mouse dragging keeps the values in range, and that now holds for the keyboard too. The MouseDown summary should mention the focus call and the handle selection. It should also say that other buttons clear only hover and drag flags, since ractive is kept.

A test should pin down the clamps and the steps. On a slider at 0.2 and 0.8, sending Right to the left handle should give 0.21, and End should give 0.79. After Space, Home should put the right handle at LValue + 0.01. ValueChanged should fire once per real change and not at a limit. IsInputKey should return true for Shift+Left and false for Up. A click on the right handle followed by Left should move RValue, not LValue. The existing view test that finds the single HeatmapSlider on the form keeps working, because no public member changes.

@@ -2,7 +2,9 @@
  * A WinForms control that draws a horizontal colour gradient bar with two draggable handles,
  * LValue and RValue, each a fraction of the bar width, which set where the colour ramp starts and
  * ends. The mouse handlers wired in InitializeComponent keep hover and drag state in four flags,
- * and OnPaint reads those flags and both values each time the control is invalidated. Under the
+ * and OnPaint reads those flags and both values each time the control is invalidated. When the
+ * control has focus, Left and Right move the active handle (Shift for larger steps), Home and End
+ * send it to its limits, Space switches the active handle, and OnPaint outlines it. Under the
  * bar it prints four millimetre labels scaled from a value in the controller's configuration
  * outside design mode. Setting either value through its property repaints the control and raises
  * ValueChanged.
@@ -29,9 +31,9 @@
         private const int bottomSpace = 30;
 
         /// <summary>
-        /// Handle positions as fractions of the ScaleBarRect width. Mouse dragging keeps LValue in
-        /// [0, RValue-0.01] and RValue in [LValue+0.01, 1], but the property setters accept any
-        /// value.
+        /// Handle positions as fractions of the ScaleBarRect width. Mouse dragging and the keyboard
+        /// keep LValue in [0, RValue-0.01] and RValue in [LValue+0.01, 1], but the property setters
+        /// accept any value.
         /// </summary>
         private double _lvalue = 0.2;
         private double _rvalue = 0.8;
@@ -43,6 +45,10 @@
         private bool rhover = false;
         private bool ldragging = false;
         private bool rdragging = false;
+        /// <summary>
+        /// Which handle the keyboard moves: false for the left handle, true for the right one.
+        /// </summary>
+        private bool ractive = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -55,6 +61,10 @@
             // Every mouse move calls Invalidate, so double buffering keeps the frequent repaints
             // from flickering.
             this.DoubleBuffered = true;
+
+            // The control takes focus so the handles can also be moved from the keyboard.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         public double LValue
@@ -163,6 +173,14 @@
 
             g.FillRectangle(rhover ? SystemBrushes.ControlText : SystemBrushes.Highlight, new Rectangle(rv - barHWidth, 0, 1 + barHWidth + barHWidth, Height - bottomSpace));
             g.DrawLine(rhover ? Pens.White : Pens.Gray, rv, 0, rv, Height - bottomSpace - 1);
+
+            // The handle that the keyboard moves is outlined while the control has focus.
+            if (Focused)
+            {
+                int av = ractive ? rv : lv;
+
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(av - barHWidth - 1, 0, 3 + barHWidth + barHWidth, Height - bottomSpace));
+            }
 
             {
                 // In design mode this fixed scale is used and Program.Controller is not read.
@@ -225,7 +243,7 @@
             if (ldragging)
             {
                 var a = (double)(e.Location.X - r.X) / ScaleBarRect.Width;
-                this.LValue = Math.Min(Math.Max(0.0, a), _rvalue - 0.01);
+                SetLValueClamped(a);
                 Invalidate();
                 return;
             }
@@ -233,7 +251,7 @@
             if (rdragging)
             {
                 var a = (double)(e.Location.X - r.X) / ScaleBarRect.Width;
-                this.RValue = Math.Min(Math.Max(_lvalue + 0.01, a), 1.0);
+                SetRValueClamped(a);
                 Invalidate();
                 return;
             }
@@ -254,8 +272,10 @@
         }
 
         /// <summary>
-        /// Clears all state, then lets only a left press within 3 pixels of a handle start a drag.
-        /// The left handle is tested first. Other buttons just leave every flag cleared.
+        /// Clears hover and drag state, then lets only a left press within 3 pixels of a handle
+        /// start a drag. The left handle is tested first. A left press anywhere also gives the
+        /// control focus, and a press on a handle makes it the one the keyboard moves. Other
+        /// buttons just leave the hover and drag flags cleared.
         /// </summary>
         private void HeatmapSlider_MouseDown(object sender, MouseEventArgs e)
         {
@@ -267,6 +287,8 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
+            Focus();
+
             var r = ScaleBarRect;
 
             int lv = (int)(r.Left + r.Width * _lvalue);
@@ -276,12 +298,16 @@
             {
                 ldragging = true;
                 lhover = true;
+                ractive = false;
+                Invalidate();
                 return;
             }
             else if (Math.Abs(e.Location.X - rv) < barHWidth)
             {
                 rdragging = true;
                 rhover = true;
+                ractive = true;
+                Invalidate();
                 return;
             }
         }
@@ -294,6 +320,100 @@
 
             ldragging = false;
             rdragging = false;
+        }
+
+        /// <summary>
+        /// Applies the drag limits: LValue stays in [0, RValue-0.01].
+        /// </summary>
+        private void SetLValueClamped(double a)
+        {
+            this.LValue = Math.Min(Math.Max(0.0, a), _rvalue - 0.01);
+        }
+
+        /// <summary>
+        /// Applies the drag limits: RValue stays in [LValue+0.01, 1].
+        /// </summary>
+        private void SetRValueClamped(double a)
+        {
+            this.RValue = Math.Min(Math.Max(_lvalue + 0.01, a), 1.0);
+        }
+
+        /// <summary>
+        /// Moves the keyboard handle by delta, a fraction of the bar width, within the drag limits.
+        /// </summary>
+        private void MoveActiveHandle(double delta)
+        {
+            if (ractive)
+                SetRValueClamped(_rvalue + delta);
+            else
+                SetLValueClamped(_lvalue + delta);
+        }
+
+        /// <summary>
+        /// Claims the keys that would otherwise move focus, so they reach OnKeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right step the active handle by 0.01, or 0.1 with Shift. Home and End send it
+        /// to its lower and upper limit, and Space switches to the other handle.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+                return;
+
+            double step = e.Shift ? 0.1 : 0.01;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveActiveHandle(-step);
+                    break;
+                case Keys.Right:
+                    MoveActiveHandle(step);
+                    break;
+                case Keys.Home:
+                    MoveActiveHandle(-1.0);
+                    break;
+                case Keys.End:
+                    MoveActiveHandle(1.0);
+                    break;
+                case Keys.Space:
+                    ractive = !ractive;
+                    Invalidate();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
